The parameter lists of the cache and assembly name interop methods are hard to check against the native signatures. Every marshalling attribute is written with its full namespace path, some are broken across two lines in the middle of the attribute, and many sit on a different line and at a different indentation from the parameter they govern. A misplaced or swapped parameter here misroutes a native call without any compile error, so each parameter should be readable at a glance together with its marshalling. The interop contract must stay exactly the same for existing callers.

These declarations are the whole contract with the native side. Nothing in them runs as managed code, so the only way to know that a signature is right is to read it: parameter order, direction, and how each string, array or interface pointer crosses the boundary. That makes legibility more than a matter of taste here. A wrong marshalling attribute compiles as happily as a right one, and the error only appears when the call reaches native code.

Today that reading is slow. Each use of MarshalAs, In or Out spells out System.Runtime.InteropServices, and each UnmanagedType value spells it out again. In UninstallAssembly the fact that matters about pszAssemblyName is LPWStr, yet it comes at the end of a line made almost entirely of namespace text, and the parameter itself is on the line below.

The layout adds a second problem. In UninstallAssembly and InstallAssembly the attribute is indented deeper than the type and name it applies to, so the parameter looks like the start of something new. In QueryAssemblyInfo, CreateAssemblyScavenger, GetDisplayName and GetName the line break falls inside the attribute, between MarshalAs and its opening parenthesis. In QueryAssemblyInfo the type String even ends one line while its parameter name starts the next.

CreateStream shows the cost most clearly. It takes six parameters and occupies twelve lines, because the attributes sit on the line above nearly every argument. Commit has two parameters and takes five lines. I have to pair attributes with parameters by eye before I can even count the parameters, and counting them is the first thing I do when I compare a signature with its native counterpart.

The cause is simply that the interop namespace is not imported. The using directives cover System, System.Windows.Forms and System.Text, so every interop name has to be qualified where it is used, the lines grow too long, and they get wrapped wherever they happen to fit. Importing System.Runtime.InteropServices removes the length, and with the length gone there is no reason left to split an attribute from its parameter.

With that in place I give each affected signature one shape: the method name and opening parenthesis on the first line, then one parameter per line with its attributes directly in front of it. The exception is CreateAssemblyScavenger, whose only parameter still gets its own line, so it follows the same rule with a list of one. Counting parameters becomes counting lines, and the order of the native arguments reads from top to bottom.

I consider leaving the names qualified and only fixing the line breaks, but a qualified MarshalAs with a qualified UnmanagedType is already more than ninety characters before the parameter type appears, so the lines would soon be wrapped again. Short aliases for the attribute types would also work, but they would invent private vocabulary for names that any interop reader already knows. The plain import is the ordinary answer and adds nothing to learn.

I leave the MethodImpl attributes above the methods alone. They are long too, but each sits on a line of its own, looks the same everywhere and is not tangled up with any parameter, so it does not get in the way of checking a signature. Replacing them with the shorter PreserveSig attribute would mean choosing a different attribute type for the same effect, and I prefer a rewrite in which every attribute stays the one it is now, with the same arguments.

The import needs one check for name clashes. BindToObject takes ref Guid refIID, and that has to remain System.Guid. The interop namespace contains GuidAttribute but no type called Guid, so the parameter still resolves as before. The short names In, Out, MarshalAs, UnmanagedType and UCOMIStream do not collide with anything in System, System.Text or System.Windows.Forms. A type of the same name declared in an enclosing project namespace would take precedence over the import, which is unlikely but would probably show up as a compile error.

Some details look like candidates for tidying and have to survive untouched. The two AssemblyReference arrays carry SizeConst = 0 next to LPArray, and I keep it. CreateStream still returns a UCOMIStream; moving to a newer stream interface would change the type that callers receive. The mix of String and string stays, as do the global:: qualifiers, because neither affects legibility enough to justify touching what the names bind to.

The direction attributes need the same care. For puliMaxSize the present text has In and Out as two separate attribute sections in front of a ref Int64. I write them as one section, In and Out together, which puts the same two attributes on the parameter. The redundant looking Out on the out Int64 pulDisposition of Commit stays as well. On szDisplayName and pwzName the Out attribute is what marks the StringBuilder as output only, so it must remain directly attached to them.

As a concrete case, take a call to UninstallAssembly with 0, the string "Sample", null and an out variable. Under the present lines, 0 goes to dwFlags, "Sample" is marshalled as LPWStr, null goes to pRefData as an LPArray, and the disposition comes back through the fourth parameter. Under the new lines the four parameters have the same order, types and attributes, so the same call compiles and marshals identically. What differs is that each of the four now has exactly one line.

BindToObject is where the gain is most practical. pUnkSink and pUnkContext are both Object with the same IUnknown marshalling, so exchanging them would give a signature that is indistinguishable by type. Its last line today also packs szCodeBase, llFlags, pvReserved, cbReserved and ppv together. With nine lines, one for the name and eight for the parameters, such a swap or an omission stands out. The same goes for GetName, whose count precedes its buffer while GetDisplayName has the buffer first; that difference has to be preserved, not evened out.

A test can pin this down without any native call, by reflecting over the interfaces. For each method it should assert the parameter names in order, their types including by-ref, the IsIn and IsOut flags, and the Value of the MarshalAs attribute where there is one. For puliMaxSize that means by-ref Int64 with both flags true; for pszStreamName it means LPWStr with IsIn true. Those assertions should hold equally before and after the rewrite, which is exactly the property I want. Declaration order of the methods matters too, since calls go by position, and I move none of them.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.Text;
+using System.Runtime.InteropServices;
 
 /// <summary>
 /// Callers pick a Subscribe overload by the argument's static type: a FocusChangeHandler,
@@ -42,27 +43,28 @@
 		/// here.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-		Int32 UninstallAssembly(uint dwFlags,
-						[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)]
-				String pszAssemblyName,
-						[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeConst = 0)]
-				global::AssemblyReference[] pRefData,
-						out UInt32 pulDisposition);
+		Int32 UninstallAssembly(
+			uint dwFlags,
+			[MarshalAs(UnmanagedType.LPWStr)] String pszAssemblyName,
+			[MarshalAs(UnmanagedType.LPArray, SizeConst = 0)] global::AssemblyReference[] pRefData,
+			out UInt32 pulDisposition);
 
 		/// <summary>
 		/// pAsmInfo is passed by ref, so fields the caller sets travel in and the native side fills
 		/// the struct in place.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-		Int32 QueryAssemblyInfo(uint dwFlags, [System.Runtime.InteropServices.MarshalAs
-							  (System.Runtime.InteropServices.UnmanagedType.LPWStr)] String
-							  pszAssemblyName, ref global::AssemblyInfo pAsmInfo);
+		Int32 QueryAssemblyInfo(
+			uint dwFlags,
+			[MarshalAs(UnmanagedType.LPWStr)] String pszAssemblyName,
+			ref global::AssemblyInfo pAsmInfo);
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-		Int32 CreateAssemblyCacheItem(uint dwFlags, IntPtr pvReserved,
-								out IAssemblyCacheItem ppAsmItem,
-								[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)]
-								String pszAssemblyName);
+		Int32 CreateAssemblyCacheItem(
+			uint dwFlags,
+			IntPtr pvReserved,
+			out IAssemblyCacheItem ppAsmItem,
+			[MarshalAs(UnmanagedType.LPWStr)] String pszAssemblyName);
 
 		/// <summary>
 		/// No managed interface is declared for the scavenger, so it comes back as a bare IUnknown
@@ -70,15 +72,12 @@
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
 		Int32 CreateAssemblyScavenger(
-								[System.Runtime.InteropServices.MarshalAs
-							  (System.Runtime.InteropServices.UnmanagedType.IUnknown)]
-								out Object ppAsmScavenger);
+			[MarshalAs(UnmanagedType.IUnknown)] out Object ppAsmScavenger);
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-		Int32 InstallAssembly(uint dwFlags,
-						[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)]
-				String pszManifestFilePath,
-						[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeConst = 0)]
-				global::AssemblyReference[] pRefData);
+		Int32 InstallAssembly(
+			uint dwFlags,
+			[MarshalAs(UnmanagedType.LPWStr)] String pszManifestFilePath,
+			[MarshalAs(UnmanagedType.LPArray, SizeConst = 0)] global::AssemblyReference[] pRefData);
 	}
 
 	/// <summary>
@@ -94,24 +93,17 @@
 		/// puliMaxSize is in/out: the caller's value is sent, and whatever the native side writes
 		/// replaces it.
 		/// </summary>
-		void CreateStream([System.Runtime.InteropServices.In]
-					uint dwFlags,
-					[System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs
-								(System.Runtime.InteropServices.UnmanagedType.LPWStr)]
-					string pszStreamName,
-					[System.Runtime.InteropServices.In]
-					uint dwFormat,
-					[System.Runtime.InteropServices.In]
-					uint dwFormatFlags,
-					out System.Runtime.InteropServices.UCOMIStream ppIStream,
-					[System.Runtime.InteropServices.In][System.Runtime.InteropServices.Out]
-					ref Int64 puliMaxSize);
+		void CreateStream(
+			[In] uint dwFlags,
+			[In, MarshalAs(UnmanagedType.LPWStr)] string pszStreamName,
+			[In] uint dwFormat,
+			[In] uint dwFormatFlags,
+			out UCOMIStream ppIStream,
+			[In, Out] ref Int64 puliMaxSize);
 
 		void Commit(
-					   [System.Runtime.InteropServices.In]
-			  uint dwFlags,
-					   [System.Runtime.InteropServices.Out]
-			  out Int64 pulDisposition);
+			[In] uint dwFlags,
+			[Out] out Int64 pulDisposition);
 
 		void AbortItem();
 	}
@@ -151,25 +143,27 @@
 		/// capacity should cover the count passed in pccDisplayName.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-		Int32 GetDisplayName([System.Runtime.InteropServices.Out]
-						  [System.Runtime.InteropServices.MarshalAs
-						  (System.Runtime.InteropServices.UnmanagedType.LPWStr)]
-						  StringBuilder szDisplayName, ref uint pccDisplayName, global::DisplayNameFlags dwDisplayFlags);
+		Int32 GetDisplayName(
+			[Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder szDisplayName,
+			ref uint pccDisplayName,
+			global::DisplayNameFlags dwDisplayFlags);
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-		Int32 BindToObject(ref Guid refIID,
-						   [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)]
-						   Object pUnkSink,
-						   [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)]
-						   Object pUnkContext,
-						   [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)]
-						   String szCodeBase, Int64 llFlags, IntPtr pvReserved, uint cbReserved, out IntPtr ppv);
+		Int32 BindToObject(
+			ref Guid refIID,
+			[MarshalAs(UnmanagedType.IUnknown)] Object pUnkSink,
+			[MarshalAs(UnmanagedType.IUnknown)] Object pUnkContext,
+			[MarshalAs(UnmanagedType.LPWStr)] String szCodeBase,
+			Int64 llFlags,
+			IntPtr pvReserved,
+			uint cbReserved,
+			out IntPtr ppv);
 		/// <summary>
 		/// Here the count comes before the buffer, the reverse of GetDisplayName's order.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-		Int32 GetName(ref uint lpcwBuffer, [System.Runtime.InteropServices.Out]
-											  [System.Runtime.InteropServices.MarshalAs
-						 (System.Runtime.InteropServices.UnmanagedType.LPWStr)] StringBuilder pwzName);
+		Int32 GetName(
+			ref uint lpcwBuffer,
+			[Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pwzName);
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
 		Int32 GetVersion(out uint pdwVersionHi, out uint pdwVersionLow);
 
